The rules for restart command lines are spelled out more than once. The limit of 2047 characters is a bare number in the length check, and the buffer used to read arguments back is a separate bare 2048, tied to it only by a comment. The check for forbidden characters repeats the same test and throw for tab, carriage return and line feed. State each rule once, so that the limit and the buffer cannot drift apart and every forbidden character is handled alike. Accepted arguments, exceptions, message texts and checking order must all stay as they are.

The checks on a restart command line rest on two facts: how long it may be and which characters it may not hold. Both are written out by hand wherever they are needed. The length check compares against 2047, while the read-back code builds its StringBuilder with 2048. The only thing that says these belong together is the comment on the length check, which explains that the buffer is one larger to leave room for the terminating null. If somebody changes one number, nothing makes them change the other.

The character check has a milder form of the same trouble. It holds three blocks of the same shape: a Contains test, then an ArgumentOutOfRangeException built from the arguments and a message. Only the character and the opening words of the message differ, since all three messages end in "character not allowed". A reader has to compare the blocks to be sure they really do the same thing, and a fourth character would mean a fourth copy.

For the length I want one named constant, 2047, on the base class, with the buffer size written as that constant plus one. I name the limit rather than the buffer size because the limit is the rule and the extra character is a consequence of how the native call returns text. The constant has to be reachable from the subclass that does the reading, so private is too narrow. Protected would add it to what a public class offers to outside subclasses, which nobody needs, so internal fits.

For the characters I want a small private static helper that takes the arguments, the character and its description, and throws when the character is present. A loop over an array of forbidden characters would also remove the repetition, but it needs a second array or a pair type for the descriptions, which is heavier than three calls. IndexOfAny looks tempting, yet it finds whichever forbidden character comes first in the text, not the first in checking order, so some inputs would report a different message. Three calls in the present order avoid that.

Take an argument of "/resume", a line feed, "fast" and then a tab. Today the tab test runs first, so the message is "Tab character not allowed" even though the line feed stands earlier in the text. With the helper, the first call is still the one for tab, and "Tab" joined to " character not allowed" gives the same message. For length, 2047 characters pass and 2048 throw "Max length exceeded" today; comparing against the constant gives the same answers, and the buffer still asks for 2048.

Some details are easy to disturb here. The carriage return and line feed messages contain the real control character between the quotes, because the escapes sit in ordinary string literals, so the descriptions must keep those escapes. The first constructor argument is the command line itself where a parameter name would normally go. That is odd, but it shows in the exception, so I leave it alone. I also keep passing the character as a string, so the same Contains overload is used and a null argument still fails there with a NullReferenceException.

The two check methods keep their names, signatures and protected access, because the simulated registration calls both of them, length first and then characters. The session helper that collects restart arguments for a process goes through the read-back method, which still gets a buffer of the same capacity. The comment on the length check quotes both numbers, so it should speak of the named limit instead, and the reason for the extra character belongs beside the constant and the buffer.

Tests should pin the boundary, with 2047 characters accepted and 2048 refused. They should also cover each forbidden character alone with its message, plus a text holding a line feed before a tab, to fix the order. Since the framework may append the parameter name to the message, an assertion on how the message begins is safer than full equality. The checks are protected, so a tiny test subclass is probably the simplest way in.

@@ -47,6 +47,12 @@
 
         #region Instance Methods
 
+        /// <summary>
+        /// Longest restart command line accepted, in characters, not counting the terminating
+        /// null. A buffer that receives such a command line needs one character more.
+        /// </summary>
+        internal const int MaxCommandLineArgsLength = 2047;
+
         public abstract void RegisterApplicationRestart(string commandLineArgs);
 
         /// <summary>
@@ -57,33 +63,35 @@
         protected void CheckCommandLineContainsValidCharacters(string commandLineArgs)
         {
             // Check for invalid characters.
-            if (commandLineArgs.Contains("\t"))
-            {
-                throw new ArgumentOutOfRangeException(commandLineArgs, "Tab character not allowed");
-            }
-            if (commandLineArgs.Contains("\r"))
-            {
-                throw new ArgumentOutOfRangeException(commandLineArgs, "Carriage return ('\r') character not allowed");
-            }
-            if (commandLineArgs.Contains("\n"))
-            {
-                throw new ArgumentOutOfRangeException(commandLineArgs, "Line feed ('\n') character not allowed");
-            }
+            RejectCharacter(commandLineArgs, "\t", "Tab");
+            RejectCharacter(commandLineArgs, "\r", "Carriage return ('\r')");
+            RejectCharacter(commandLineArgs, "\n", "Line feed ('\n')");
         }
 
         /// <summary>
-        /// Up to 2047 characters pass and 2048 throws; GetApplicationRestartCommandLineArgs reads
-        /// back into a 2048-character buffer, one more than this limit, leaving room for the
-        /// terminating null.
+        /// Arguments of exactly MaxCommandLineArgsLength characters still pass; anything longer
+        /// throws.
         /// </summary>
         protected void CheckCommandLineArgsLength(string commandLineArgs)
         {
-            if (commandLineArgs.Length > 2047)
+            if (commandLineArgs.Length > MaxCommandLineArgsLength)
             {
                 throw new ArgumentOutOfRangeException(commandLineArgs, "Max length exceeded");
             }
         }
 
+
+        /// <summary>
+        /// Throws when the arguments contain the given character. The description opens the
+        /// message, which otherwise reads the same for every rejected character.
+        /// </summary>
+        private static void RejectCharacter(string commandLineArgs, string character, string description)
+        {
+            if (commandLineArgs.Contains(character))
+            {
+                throw new ArgumentOutOfRangeException(commandLineArgs, description + " character not allowed");
+            }
+        }
 
         #endregion Instance Methods
 
@@ -143,7 +151,8 @@
                 return "";
             }
 
-            StringBuilder commandLineBuilder = new StringBuilder(2048);
+            // One character more than the longest accepted arguments, for the terminating null.
+            StringBuilder commandLineBuilder = new StringBuilder(MaxCommandLineArgsLength + 1);
             uint commandLineBuilderCapacity = (uint)commandLineBuilder.Capacity;
 
             uint flags;
